The title menu only works in landscape. The portrait branch of the layout code sets a 480 × 854 design, but several widgets in it fall partly or wholly outside that area. Buttons are also detached from the artwork they should sit on. Nothing can ask the scene to start in portrait, or find out which layout it is currently showing.

Wanted:
- A usable portrait title menu: the logo at the top, the three menu buttons in a centred column with each button exactly over its artwork, the footer lines at the bottom, and the flag button in the top-right corner.
- A way to build the scene in either orientation.
- A way for other code to read the orientation in use.

Landscape must stay exactly as it is today.

The scene places its widgets in SetWidgetLayout, which switches on a LayoutOrientation. The default case, which is what Horizontal reaches, is a careful landscape design on an 854 × 480 area. The logo fills the top band down to y 212, and the three menu pairs form one row at y 212–214. Each button lies over its image box so the artwork shows through a transparent button. The two footer labels stack at 367 and 403, and the 86 × 56 language button holds the 72 × 40 flag centred inside it at the top-right.

The Vertical case sets DesignWidth to 480 and DesignHeight to 854, but the positions under it do not fit that area.
- ImageBox_1 sits at x 421 with a width of 200, so it runs to 621 on a 480-wide design.
- MultiPlayerImageBox is at (506, -29), which is off the right edge and above the top.
- LanguageImageBox is at (704, -64) and LanguageButton at (640, 0), both entirely off-screen.
- OptionsButton at x 450 with width 214 mostly hangs off the right side.
- The buttons are also unrelated to their artwork. SinglePlayerButton is a 214 × 56 box at (330, 365), while SinglePlayerImageBox is a 200 × 200 box at (100, 148). Touching the artwork would miss the button, and the button's caption would float over empty background.

In short, the portrait case exists in name only. Anyone calling SetWidgetLayout(LayoutOrientation.Vertical) today gets a broken menu.

The second gap is how the scene is built. The parameterless InitializeWidget always passes Horizontal, and the only constructor calls that overload. So there is no way to build the title menu in portrait from the start. InitializeWidget(LayoutOrientation) already takes the orientation and hands it to SetWidgetLayout, so only the public entry point is missing. AppMain creates the scene with new Frontend(), and that call must keep producing exactly the landscape scene it produces now.

The third gap is small. SetWidgetLayout records its argument in _currentLayoutOrientation, but that field is private and nothing reads it. Another scene or AppMain that wants to match the title menu's orientation has no way to ask, so I will expose it read-only. I will not add a setter: changing the layout already has a public route in SetWidgetLayout, and a second route would only duplicate it.

For the portrait design I reuse the landscape proportions and conventions rather than the old Vertical numbers, which have no usable structure. In landscape every menu pair is 168 × 64, so in portrait I stack the three pairs in one centred column. The column starts at x 156, since (480 - 168) / 2 = 156. Single player goes at y 260, multiplayer at 348 and options at 436, which keeps the landscape order of single player first and options last. Each pair ends 64 lower, so the gaps are 348 - 324 = 24 and 436 - 412 = 24. Every button gets exactly its image box's rectangle. This deliberately does not copy the landscape 167 × 66 sizes for the options and multiplayer buttons. Those sizes are a landscape quirk I leave alone, but there is no reason to bring it into a fresh layout.

The flag pair keeps its landscape shape and corner placement. The button goes at (386, 8), so its right edge is 386 + 86 = 472, the same 8-unit margin the landscape button keeps from 854. The flag goes at (393, 16), giving horizontal centres of 393 + 36 = 429 and 386 + 43 = 429. The vertical centres are 16 + 20 = 36 and 8 + 28 = 36, which is the same centring the landscape comment works out. Both keep the Top | Right anchors they have in landscape.

The logo goes below the flag row, which ends at 8 + 56 = 64. It sits at (20, 72) and is 440 × 136, spanning x 20 to 460 and y 72 to 208. That is roughly the landscape logo's 690 × 212 aspect scaled to the narrower width. Because the image box uses AspectInside, the exact height matters less than staying inside the area. It keeps the Height | Width anchors of the landscape logo.

The footer labels keep their 34-unit height, the 2-unit gap and the Bottom | Height | Width anchors. Their width drops to 440 at x 20, because 475 would not fit across 480. Label_1 sits at 774 and Label_2 at 774 + 34 + 2 = 810, ending at 844, which is 10 units above the bottom edge. The labels already use character line breaking and centred alignment, so the narrower box does not need any other change. The copyright line is about thirty characters at 24 points, which should fit in 440.

For the menu pairs in the centred column I use Anchors.None, as the landscape middle pair does. The Left and Right anchors in landscape exist to pin the outer pairs of a row to opposite sides. A column has no outer pairs, so pinning any of them sideways would pull it off-centre.

Here is a concrete before-and-after for SetWidgetLayout(LayoutOrientation.Vertical):
- LanguageButton moves from (640, 0) to (386, 8), and LanguageImageBox from (704, -64) at 200 × 200 to (393, 16) at 72 × 40.
- SinglePlayerButton moves from (330, 365) at 214 × 56 to (156, 260) at 168 × 64, identical to its image box.

For SetWidgetLayout(LayoutOrientation.Horizontal) nothing changes, because the default case is untouched. The new property reads Horizontal after the call, and Vertical after a Vertical call.

For construction, the parameterless constructor chains to a new constructor taking the orientation, passing Horizontal. The body moves into the new constructor unchanged, except that it calls InitializeWidget(orientation) instead of InitializeWidget(). Chaining matters because the font loading, BackupFonts, OverrideFonts and handler wiring must happen exactly once in either path. The fonts are independent of layout, so BackupFonts still captures the System-alias fonts whatever the orientation.

The parameterless InitializeWidget stays, since it is the designer-style entry point. Its comment currently says the constructor uses it, and that would become false, so I reword it. The SetWidgetLayout summary gets the same treatment: it now says what the portrait case lays out rather than only naming its size.

Edge cases:
- An orientation value other than the two named ones still falls to the default landscape case and is recorded as given. That matches the existing field comment and the documented behaviour, so the new property reports whatever was passed.
- Switching orientation after construction through SetWidgetLayout simply re-runs positioning on widgets that already exist.
- ChangeLanguage and ChangeSelectedLanguage touch only fonts, captions and the flag image, so they are independent of layout.

A test should pin down several things:
- In the Vertical layout, every widget's rectangle lies within 0–480 horizontally and 0–854 vertically.
- Each of the four buttons shares its image box's rectangle, or in the language pair's case contains it with matching centres.
- new Frontend() still yields DesignWidth 854 and the existing landscape positions.
- The orientation property reports the value passed to the constructor or to the latest SetWidgetLayout call.

@@ -43,6 +43,19 @@
 		private LayoutOrientation _currentLayoutOrientation;
 
 		/// <summary>
+		/// The orientation most recently passed to SetWidgetLayout, whether by a constructor or a
+		/// later call, so other scenes can match the layout the title menu is showing. Values
+		/// that fell through to the landscape default case are reported as they were given.
+		/// </summary>
+		public LayoutOrientation CurrentLayoutOrientation
+		{
+			get
+			{
+				return _currentLayoutOrientation;
+			}
+		}
+
+		/// <summary>
 		/// Loaded from bundled TrueType files in the constructor; OverrideFonts uses openSansBold26
 		/// and openSans24, and ButtonFont exposes openSansBold26.
 		/// </summary>
@@ -65,8 +78,9 @@
 		private UIFont label_2Font;
 
 		/// <summary>
-		/// Entry point used by the constructor; passing Horizontal means the landscape layout in
-		/// SetWidgetLayout's default case is built.
+		/// Designer-style entry point that always builds the landscape layout in SetWidgetLayout's
+		/// default case by passing Horizontal; the constructors call the overload taking an
+		/// orientation instead, so the scene can also start in portrait.
 		/// </summary>
 		private void InitializeWidget()
 		{
@@ -185,8 +199,9 @@
 
 		/// <summary>
 		/// Sets DesignWidth and DesignHeight and places every widget; Vertical gets a 480 x 854
-		/// portrait design, and any other value, Horizontal included, gets the 854 x 480 landscape
-		/// case.
+		/// portrait design with the logo on top, the three menu pairs in a centred column and the
+		/// footer at the bottom, and any other value, Horizontal included, gets the 854 x 480
+		/// landscape case.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
@@ -194,49 +209,60 @@
 				case LayoutOrientation.Vertical:
 					DesignWidth = 480.000000f;
 					DesignHeight = 854.000000f;
-					ImageBox_1.SetPosition(421.000000f, 66.000000f);
-					ImageBox_1.SetSize(200.000000f, 200.000000f);
-					ImageBox_1.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Top | global::Sce.PlayStation.HighLevel.UI.Anchors.Height | global::Sce.PlayStation.HighLevel.UI.Anchors.Left | global::Sce.PlayStation.HighLevel.UI.Anchors.Width;
+					// The logo spans x 20 to 460 across the 480-wide design and runs from y 72, just
+					// below the flag row that ends at 8 + 56 = 64, down to y 208.
+					ImageBox_1.SetPosition(20.000000f, 72.000000f);
+					ImageBox_1.SetSize(440.000000f, 136.000000f);
+					ImageBox_1.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Height | global::Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					ImageBox_1.Visible = true;
-					SinglePlayerImageBox.SetPosition(100.000000f, 148.000000f);
-					SinglePlayerImageBox.SetSize(200.000000f, 200.000000f);
+					// The three menu pairs form one centred column at x 156 = (480 - 168) / 2:
+					// single player at y 260, multiplayer at 348 and options at 436, each 64 high,
+					// leaving gaps of 348 - 324 = 24 and 436 - 412 = 24. Every button shares its
+					// image box's exact rectangle, and none carries a side anchor.
+					SinglePlayerImageBox.SetPosition(156.000000f, 260.000000f);
+					SinglePlayerImageBox.SetSize(168.000000f, 64.000000f);
 					SinglePlayerImageBox.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
 					SinglePlayerImageBox.Visible = true;
-					SinglePlayerButton.SetPosition(330.000000f, 365.000000f);
-					SinglePlayerButton.SetSize(214.000000f, 56.000000f);
-					SinglePlayerButton.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Top | global::Sce.PlayStation.HighLevel.UI.Anchors.Height | global::Sce.PlayStation.HighLevel.UI.Anchors.Left | global::Sce.PlayStation.HighLevel.UI.Anchors.Width;
+					SinglePlayerButton.SetPosition(156.000000f, 260.000000f);
+					SinglePlayerButton.SetSize(168.000000f, 64.000000f);
+					SinglePlayerButton.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
 					SinglePlayerButton.Visible = true;
-					Label_1.SetPosition(282.000000f, 396.000000f);
-					Label_1.SetSize(214.000000f, 36.000000f);
-					Label_1.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Top | global::Sce.PlayStation.HighLevel.UI.Anchors.Height | global::Sce.PlayStation.HighLevel.UI.Anchors.Left | global::Sce.PlayStation.HighLevel.UI.Anchors.Width;
+					// Label_2 starts at 810 = 774 + 34 + 2 and ends at 844, 10 above the bottom
+					// edge; the labels narrow to 440 so they fit across the 480-wide design.
+					Label_1.SetPosition(20.000000f, 774.000000f);
+					Label_1.SetSize(440.000000f, 34.000000f);
+					Label_1.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Bottom | global::Sce.PlayStation.HighLevel.UI.Anchors.Height | global::Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					Label_1.Visible = true;
-					Label_2.SetPosition(305.000000f, 425.000000f);
-					Label_2.SetSize(214.000000f, 36.000000f);
-					Label_2.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Top | global::Sce.PlayStation.HighLevel.UI.Anchors.Height | global::Sce.PlayStation.HighLevel.UI.Anchors.Left | global::Sce.PlayStation.HighLevel.UI.Anchors.Width;
+					Label_2.SetPosition(20.000000f, 810.000000f);
+					Label_2.SetSize(440.000000f, 34.000000f);
+					Label_2.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Bottom | global::Sce.PlayStation.HighLevel.UI.Anchors.Height | global::Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					Label_2.Visible = true;
-					OptionsImageBox.SetPosition(23.000000f, 237.000000f);
-					OptionsImageBox.SetSize(200.000000f, 200.000000f);
+					OptionsImageBox.SetPosition(156.000000f, 436.000000f);
+					OptionsImageBox.SetSize(168.000000f, 64.000000f);
 					OptionsImageBox.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
 					OptionsImageBox.Visible = true;
-					OptionsButton.SetPosition(450.000000f, 249.000000f);
-					OptionsButton.SetSize(214.000000f, 56.000000f);
-					OptionsButton.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Top | global::Sce.PlayStation.HighLevel.UI.Anchors.Height | global::Sce.PlayStation.HighLevel.UI.Anchors.Left | global::Sce.PlayStation.HighLevel.UI.Anchors.Width;
+					OptionsButton.SetPosition(156.000000f, 436.000000f);
+					OptionsButton.SetSize(168.000000f, 64.000000f);
+					OptionsButton.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
 					OptionsButton.Visible = true;
-					MultiPlayerImageBox.SetPosition(506.000000f, -29.000000f);
-					MultiPlayerImageBox.SetSize(200.000000f, 200.000000f);
+					MultiPlayerImageBox.SetPosition(156.000000f, 348.000000f);
+					MultiPlayerImageBox.SetSize(168.000000f, 64.000000f);
 					MultiPlayerImageBox.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
 					MultiPlayerImageBox.Visible = true;
-					MultiPlayerButton.SetPosition(276.000000f, 218.000000f);
-					MultiPlayerButton.SetSize(214.000000f, 56.000000f);
-					MultiPlayerButton.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Top | global::Sce.PlayStation.HighLevel.UI.Anchors.Height | global::Sce.PlayStation.HighLevel.UI.Anchors.Left | global::Sce.PlayStation.HighLevel.UI.Anchors.Width;
+					MultiPlayerButton.SetPosition(156.000000f, 348.000000f);
+					MultiPlayerButton.SetSize(168.000000f, 64.000000f);
+					MultiPlayerButton.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
 					MultiPlayerButton.Visible = true;
-					LanguageImageBox.SetPosition(704.000000f, -64.000000f);
-					LanguageImageBox.SetSize(200.000000f, 200.000000f);
-					LanguageImageBox.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
+					// The 72 x 40 flag sits centred in the 86 x 56 button, which ends at 386 + 86 =
+					// 472: horizontal centres are 393 + 36 = 429 and 386 + 43 = 429, vertical
+					// centres 16 + 20 = 36 and 8 + 28 = 36.
+					LanguageImageBox.SetPosition(393.000000f, 16.000000f);
+					LanguageImageBox.SetSize(72.000000f, 40.000000f);
+					LanguageImageBox.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Top | global::Sce.PlayStation.HighLevel.UI.Anchors.Right;
 					LanguageImageBox.Visible = true;
-					LanguageButton.SetPosition(640.000000f, 0.000000f);
-					LanguageButton.SetSize(214.000000f, 56.000000f);
-					LanguageButton.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
+					LanguageButton.SetPosition(386.000000f, 8.000000f);
+					LanguageButton.SetSize(86.000000f, 56.000000f);
+					LanguageButton.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Top | global::Sce.PlayStation.HighLevel.UI.Anchors.Right;
 					LanguageButton.Visible = true;
 					break;
 				default:
@@ -323,9 +349,19 @@
 		
 		// constructor
 		public Frontend()
+			: this(LayoutOrientation.Horizontal)
+		{
+		}
+
+		/// <summary>
+		/// Builds the scene in the given orientation; Vertical gives the portrait layout and any
+		/// other value the landscape one, as in SetWidgetLayout. Fonts and button handlers are
+		/// set up the same way for both.
+		/// </summary>
+		public Frontend(LayoutOrientation orientation)
 		{
 			// Call the designer-maintained method to initialize widgets
-			InitializeWidget();
+			InitializeWidget(orientation);
 			// The Open Sans faces must exist before OverrideFonts runs, because it assigns these
 			// fields directly to the widgets.
 			openSans16 = new UIFont("/Application/assets/opensans.ttf", 16, FontStyle.Regular);
